Every setting in the viewer's configuration class repeats its own copy of the "has it changed, then store and save" rule, on long lines where a slip is easily missed. State that rule once, keeping the property names, change detection and save on change exactly as they are.

The nine properties from Top to DecimalPlaces all have the same setter body: compare the backing field with value, assign it, then call WriteConfiguration. Each one names its field twice in the setter and once more in the getter, all on one line. A new setting is most likely made by copying a neighbour, and a setter that compares _Left but assigns _Top, or that leaves out the save, would compile and be hard to spot. The cause is simply that the rule has no home of its own.

I give it one: a private generic method, SetAndSave, placed just before WriteConfiguration, which takes the backing field by ref along with the new value. Each setter then names its field once. Auto-properties would be shorter still, but they would lose the save that happens on assignment, and callers probably count on it: the main form assigns Config.DecimalPlaces directly. Two overloads, one for int and one for string, would also work, but they would repeat the rule I want to state once.

For the comparison I use the static Equals inherited from object. It accepts null on either side, which matters because InitDir is a string, and for strings it compares content just as the present != does. It boxes the int values, a negligible cost for settings that are assigned one at a time. Assignment still comes before the save, so WriteConfiguration serializes the new value.

With DecimalPlaces at its initial 3, assigning 3 writes nothing today and returns early from SetAndSave under the new lines; assigning 5 stores 5 and writes once in both. InitDir behaves alike: "" assigned over "" does nothing, while null over "" counts as a change and is saved. A test should pin down those cases, and also set each property to a distinct value and read all nine back, so that a setter wired to the wrong field shows up.

@@ -26,15 +26,15 @@
 		private string _InitDir = "";
 		private int _DecimalPlaces = 3;
 
-		public int Top { get { return _Top; } set { if (_Top != value) { _Top = value; WriteConfiguration(); } } }
-		public int Left { get { return _Left; } set { if (_Left != value) { _Left = value; WriteConfiguration(); } } }
-		public int Height { get { return _Height; } set { if (_Height != value) { _Height = value; WriteConfiguration(); } } }
-		public int Width { get { return _Width; } set { if (_Width != value) { _Width = value; WriteConfiguration(); } } }
-		public int WindowState { get { return _WindowState; } set { if (_WindowState != value) { _WindowState = value; WriteConfiguration(); } } }
-		public int NamesLabels { get { return _NamesLabels; } set { if (_NamesLabels != value) { _NamesLabels = value; WriteConfiguration(); } } }
-		public int Case { get { return _Case; } set { if (_Case != value) { _Case = value; WriteConfiguration(); } } }
-		public string InitDir { get { return _InitDir; } set { if (_InitDir != value) { _InitDir = value; WriteConfiguration(); } } }
-		public int DecimalPlaces { get { return _DecimalPlaces; } set { if (_DecimalPlaces != value) { _DecimalPlaces = value; WriteConfiguration(); } } }
+		public int Top { get { return _Top; } set { SetAndSave(ref _Top, value); } }
+		public int Left { get { return _Left; } set { SetAndSave(ref _Left, value); } }
+		public int Height { get { return _Height; } set { SetAndSave(ref _Height, value); } }
+		public int Width { get { return _Width; } set { SetAndSave(ref _Width, value); } }
+		public int WindowState { get { return _WindowState; } set { SetAndSave(ref _WindowState, value); } }
+		public int NamesLabels { get { return _NamesLabels; } set { SetAndSave(ref _NamesLabels, value); } }
+		public int Case { get { return _Case; } set { SetAndSave(ref _Case, value); } }
+		public string InitDir { get { return _InitDir; } set { SetAndSave(ref _InitDir, value); } }
+		public int DecimalPlaces { get { return _DecimalPlaces; } set { SetAndSave(ref _DecimalPlaces, value); } }
 
 		internal static CConfig GetConfiguration()
 		{
@@ -52,6 +52,13 @@
 			return new CConfig();
 		}
 
+		private void SetAndSave<T>(ref T setting, T value)
+		{
+			if (Equals(setting, value)) { return; }
+			setting = value;
+			WriteConfiguration();
+		}
+
 		public void WriteConfiguration()
 		{
 			try
